The name prompt on the main menu accepts whatever is in the name field. Tapping save on an empty or whitespace-only field stores a blank name. On the first run it also marks the game as started, so the player goes into the game nameless and is never asked again. Surrounding spaces, line breaks and very long names are stored untouched. Pressing Escape while the name panel is open puts the rate prompt on top of it and leaves it open underneath.

The menu should refuse blank names with a short message in the existing message text and keep the panel open. It should tidy and shorten names before saving. A started game with no usable saved name should ask for one before playing. Escape on the name panel should simply back out.

Today SaveName copies PlayerName.text into p and writes it straight to PlayerPrefs under "PlayerName" and into PlayerNameInApp. It then runs the first-run check: if "Started" is 0 it sets it to 1, closes NamePnl and calls start.gotoInApp. Nothing looks at what p contains. An empty string, three spaces or a pasted paragraph are all saved the same way, and for a new player each of them flips "Started" to 1.

That flip is what makes the blank name stick. PlayGame only opens NamePnl while "Started" is 0, so once a blank name has gone through SaveName, every later play goes straight to gotoInApp. The only way back to the name panel is ChangeName. ChangeName reopens the panel and fills PlayerName.text with the stored string unchanged, so stray whitespace comes back into the field as well.

Here is an example. A new player types "   " and saves. Under the present lines "PlayerName" becomes "   ", PlayerNameInApp shows nothing visible, "Started" becomes 1 and the game starts. Under the new lines the cleaned value is empty, so SaveName puts "Please enter a name" into msg and returns. The panel stays open, nothing is written and "Started" stays 0, so the first-run path is still intact. A second example is "  Leo  ". Today it is stored with its spaces. After the change it is stored, shown and put back into the field as "Leo". An ordinary name like "Leo" passes through unchanged, so callers that set PlayerName.text and save get exactly what they get today.

I want one cleaning rule used in every place a name is read or written, so I am adding a private helper. It returns an empty string for null or empty input. It skips whitespace at the start and end, folds any run of inner whitespace into one space, and drops control characters. It then cuts the result to a fixed maximum length, kept as a private constant of 16. Line breaks count as whitespace, so a name pasted across two lines becomes one line with a single space. A name of 24 characters such as "Alexander the Great King" comes out as "Alexander the Gr". After the cut I trim the end again, because the cut can land just after a space. I also step back one character if the last kept char is a high surrogate, so an emoji is never split in half. I build the string with a StringBuilder, which needs System.Text imported.

Trimming alone would be simpler, but it leaves tabs and newlines inside the name and does nothing about length. PlayerNameInApp is a single label, so both of those are real problems for display. A regex would also work, but a plain loop over chars is easier to read in this file's style and keeps the rule in one small place.

I chose refusal over replacing a blank name with a default like "Player". A silent default would still spend the one first-run prompt on a name the player never chose. Refusing keeps the player on the panel with a reason. The msg Text field is already declared on the class and was never written to, so it is the obvious place for that reason. Since it has never been used, I write to it only through a small helper that checks for null. A scene that never wired msg will then still work, just without the hint.

A successful save clears msg, so an earlier refusal does not linger after a good name. ChangeName also clears it when it opens the panel, so a message from an earlier attempt is not shown next to a fresh prefill. ChangeName now prefills with the cleaned stored name rather than the raw one.

Some players already have "Started" at 1 and a blank "PlayerName", because the current code allowed it. For them, PlayGame should not go straight to gotoInApp. I am adding a branch to PlayGame that runs when "Started" is not 0 but the cleaned stored name is empty. That branch opens NamePnl, clears msg and sets a private bool saying a name is needed before play. I cannot reuse the "Started" flag for this. Setting it back to 0 would change what the saved prefs mean, and other code may rely on it staying 1 once set. The private bool only lives as long as the menu, which is all this path needs.

SaveName then has three outcomes instead of two. When "Started" is 0 it behaves exactly as today: it sets the flag, closes the panel and goes into the game. When the bool is set, it clears the bool, closes the panel and goes into the game. Otherwise it only closes the panel, which is the ChangeName case. ChangeName resets the bool to false. That way, renaming from the menu never turns into starting a game just because an earlier PlayGame left the flag set. The comments in PlayGame and SaveName that describe the first-run check need rewording to cover the new branch.

Escape is the other gap on this panel. Update calls ExitWindow on Escape no matter what is open. ExitWindow hides Exit and MainPanel and shows Rate, but it never touches NamePnl. The name panel therefore stays active under the rate prompt. It is still active after Ratelater and ExitNo, and ExitNo brings back MainPanel with NamePnl on top. I am making Escape check NamePnl.activeSelf first. If the panel is open, Escape backs out through a small cancel helper that closes the panel, clears msg and resets the bool, and nothing is saved. Otherwise it calls ExitWindow as before.

Backing out on the first run leaves "Started" at 0, so the next PlayGame asks again, as it should. The class header comment says Escape opens the rate prompt, so it needs a clause for the open name panel.

PlayerName.text is written back with the cleaned name in SaveName. This way the field matches what was actually stored, which matters most when a long name has been cut. Blank input leaves the field as it is so the player can keep typing. I read PlayGame's new check through the same helper rather than a plain IsNullOrEmpty test. That way a stored name of only spaces counts as blank, just as it would if typed today.

Some things stay as they are: the keys "PlayerName" and "Started", the values stored in them, the order of calls on the first-run path, and everything outside the name flow. Awake, the player choice methods, the rate and exit prompts and playDemo are untouched. Saved data from earlier runs still loads. Only a stored blank name now leads to one extra prompt.

A test should pin down several cases. Saving "   " on a fresh run must leave "Started" at 0, leave "PlayerName" unset, keep NamePnl active and set msg to the refusal text. Saving "  Leo  " must store "Leo" and start the game. A name longer than the limit must be cut to 16 characters with no trailing space. With "Started" at 1 and a blank stored name, PlayGame must open NamePnl instead of calling gotoInApp, and a valid save from there must then go into the game. ChangeName followed by a valid save must only close the panel. Saving a normal name typed the same way as today must give the same stored value and flow as before.

@@ -4,10 +4,13 @@
  * buttons from saved flags. UI buttons call its public methods, which switch which panels are
  * active, save the chosen player index and name in PlayerPrefs, and then hand off to a
  * gameStartPoint found in the scene or load another scene. Pressing Escape opens the rate prompt,
- * and choosing "later" there leads to the exit prompt.
+ * and choosing "later" there leads to the exit prompt; while the name panel is open, Escape only
+ * closes it without saving. Names are trimmed and shortened before saving, and blank names are
+ * refused with a message in msg.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -37,6 +40,11 @@
 	public Sprite[] volImg;
 	public AudioSource sound;
 	private gameStartPoint start;
+	// Longest name kept from the name panel; anything past this is cut off before saving.
+	private const int maxNameLength = 16;
+	// Set when PlayGame has to ask for a name before playing, so SaveName knows to continue
+	// into the game even though "Started" is already 1.
+	private bool nameNeededToPlay;
 	void Awake()
 	{
 		// Only the first MainMenu registers itself; a later one returns before any setup, so its
@@ -92,7 +100,13 @@
 
 		if (ControlFreak2.CF2Input.GetKeyUp(KeyCode.Escape))
 		{
-			ExitWindow();
+			// Escape on the name panel only backs out of naming; nothing is saved and the rate
+			// prompt is not stacked on top of the open panel.
+			if (NamePnl.activeSelf) {
+				CancelName();
+			} else {
+				ExitWindow();
+			}
 		}
 
 
@@ -209,8 +223,13 @@
 	}
 	public void PlayGame(){
 		// "Started" stays 0 until SaveName first runs, so the first play asks for a name and
-		// SaveName then continues into gotoInApp; later plays skip the name panel.
+		// SaveName then continues into gotoInApp. A started game whose saved name is blank also
+		// asks again and continues after the save; otherwise later plays skip the name panel.
 		if (PlayerPrefs.GetInt ("Started") == 0) {
+			NamePnl.SetActive (true);
+		} else if (CleanName (PlayerPrefs.GetString ("PlayerName")).Length == 0) {
+			nameNeededToPlay = true;
+			SetNameMessage ("");
 			NamePnl.SetActive (true);
 		} else {
 			start.gotoInApp ();
@@ -234,22 +253,84 @@
 
 	}
 	public void ChangeName(){
+		nameNeededToPlay = false;
+		SetNameMessage ("");
 		NamePnl.SetActive (true);
-		PlayerName.text = PlayerPrefs.GetString ("PlayerName");
+		PlayerName.text = CleanName (PlayerPrefs.GetString ("PlayerName"));
 	}
 	public void SaveName(){
-		string p= PlayerName.text;
+		string p = CleanName (PlayerName.text);
+		// A blank or whitespace-only name is refused: the panel stays open, nothing is saved and
+		// "Started" is left alone, so the first run still asks for a name next time.
+		if (p.Length == 0) {
+			SetNameMessage ("Please enter a name");
+			return;
+		}
+		PlayerName.text = p;
 		PlayerPrefs.SetString ("PlayerName", p);
 		PlayerNameInApp.text = p;
+		SetNameMessage ("");
 		// This is the same first-run check as PlayGame: the first save marks the game as started
-		// and continues into play, while later saves made through ChangeName only close the panel.
+		// and continues into play, as does a save PlayGame asked for because the stored name was
+		// blank, while later saves made through ChangeName only close the panel.
 		if (PlayerPrefs.GetInt ("Started") == 0) {
 			PlayerPrefs.SetInt ("Started", 1);
 			NamePnl.SetActive(false);
 			start.gotoInApp ();
 
-		} else {
+		} else if (nameNeededToPlay) {
+			nameNeededToPlay = false;
 			NamePnl.SetActive(false);
-		}
+			start.gotoInApp ();
+		} else {
+			NamePnl.SetActive(false);
+		}
+	}
+	private void CancelName()
+	{
+		nameNeededToPlay = false;
+		SetNameMessage ("");
+		NamePnl.SetActive (false);
+	}
+	private void SetNameMessage(string text)
+	{
+		// msg was never written before, so a scene may not have it assigned.
+		if (msg != null) {
+			msg.text = text;
+		}
+	}
+	// Trims the name, drops control characters, folds runs of whitespace into one space and cuts
+	// the result to maxNameLength characters. Returns "" when nothing printable is left.
+	private string CleanName(string raw)
+	{
+		if (string.IsNullOrEmpty (raw)) {
+			return "";
+		}
+		StringBuilder cleaned = new StringBuilder (raw.Length);
+		bool pendingSpace = false;
+		foreach (char c in raw) {
+			if (char.IsWhiteSpace (c)) {
+				pendingSpace = cleaned.Length > 0;
+				continue;
+			}
+			if (char.IsControl (c)) {
+				continue;
+			}
+			if (pendingSpace) {
+				cleaned.Append (' ');
+				pendingSpace = false;
+			}
+			cleaned.Append (c);
+		}
+		string result = cleaned.ToString ();
+		if (result.Length > maxNameLength) {
+			int cut = maxNameLength;
+			// Do not split a surrogate pair at the cut.
+			if (char.IsHighSurrogate (result [cut - 1])) {
+				cut--;
+			}
+			result = result.Substring (0, cut).TrimEnd ();
+		}
+		return result;
 	}
 }
